Screens and services that show instrument status must each work out the same facts from the raw numbers: whether the instrument is busy with a run, how many seconds the current run has left, and how far along it is. Each does its own arithmetic, and nothing guards against a zero total or an elapsed time past the total. Turning a full status into the short form used in instrument lists is also done by hand. These answers should come from the status types themselves, the same everywhere, without changing what goes over the wire.

The status types in this file are plain data contracts. InstrumentState is an enum running from NotConnected through Idle, Error, PreRun, Running, NotReady and MaintananceDue. RunStatus carries four integers: CurrentRun, TotalRuns, CurrentRunElapsedSeconds and CurrentRunTotalSeconds. InstrumentStatus holds a State, a CurrentRun of type RunInfo, a RunQueue and a RunStatus. ShortInstrumentStatus repeats the state and run status next to an InstrumentRef and a flattened Title and UserName. None of them answers a question; they only hold values.

That leaves every consumer to derive the obvious things. Anyone drawing a progress bar divides CurrentRunElapsedSeconds by CurrentRunTotalSeconds, and if the controller reports a total of zero, because a run's length is not yet known, an integer division throws and a floating division gives infinity or NaN. If a run overruns its estimate, elapsed exceeds total and the naive remaining time goes negative. Deciding whether an instrument is busy means comparing State against PreRun and Running in every place that cares, and it is easy for one place to forget PreRun.

I know the status is written through WriteInstrumentStatus on the instrument manager with a lifetime, and tests build it by setting CurrentRun to a RunInfo with a title and user name and setting RunQueue to a new list. So the shape of these classes is shared between the controller that writes and the clients that read, and it is serialised. Whatever I add must not change what is serialised.

The pattern for that already sits in the file: Location.IsRoot is a get-only property with no DataMember attribute, overridden in RootLocation. Under a DataContract only members marked DataMember are written, so computed properties of that kind travel nowhere and cost nothing in the stored or transmitted form. I follow the same style, with block-bodied getters as IsRoot has, and no newer syntax the file does not use.

For the state question I put a small static class of extension methods right after the enum, with IsRunning returning true for PreRun or Running, and IsConnected returning true for anything other than NotConnected. An extension on the enum is better than a property only on InstrumentStatus because the same state also appears on ShortInstrumentStatus, and a caller holding just a state value can ask too. Both status classes then gain an IsRunning property that delegates to State.IsRunning(), so the definition of busy lives in one place. I deliberately leave NotReady out of running: it is a distinct state in the enum, and calling it running would be a guess.

On RunStatus I add CurrentRunRemainingSeconds, which is Math.Max(0, CurrentRunTotalSeconds - CurrentRunElapsedSeconds), and CurrentRunProgress, a double between 0 and 1. Progress returns 0.0 when CurrentRunTotalSeconds is zero or less, and otherwise clamps elapsed divided by total into the range with Math.Min and Math.Max. Math comes from System, which the file already imports. I considered a whole-sequence progress built from CurrentRun and TotalRuns, but nothing here says whether CurrentRun counts from zero or from one, and getting that wrong would show a sequence as finished one run early or never finished, so I stop at the current run.

Two examples. With total 600 and elapsed 150, a caller today computes 450 seconds left and a quarter done by itself; with the new members CurrentRunRemainingSeconds is 450 and CurrentRunProgress is 0.25. With total 600 and elapsed 700, the naive arithmetic gives minus 100 seconds and a fraction above one; the new members give 0 and 1.0. With total 0 and elapsed 30, integer division by zero throws today, while the new members give 0 and 0.0.

InstrumentStatus also gets QueuedRunCount, the number of entries in RunQueue, returning 0 when RunQueue is null. The constructor creates an empty list, but the setter is public and a deserialised instance may skip the constructor, as data contracts generally do, so the null case is real and not hypothetical.

The last piece is ToShortStatus on InstrumentStatus, taking the DataObjectRef of the instrument, since the full status does not know which instrument it belongs to. It copies State, takes Title and UserName from CurrentRun when there is one and leaves them null otherwise, and copies RunStatus into a fresh RunStatus object rather than handing over the same reference. Sharing the reference would mean that a list of short statuses changes under its reader whenever the full status is updated in place, which is the kind of surprise a summary type should not have. A null RunStatus stays null.

Inside InstrumentStatus the name RunStatus is both a property and a type. C# resolves that case: in new RunStatus it is the type, and in RunStatus == null or RunStatus.CurrentRun it is the property, so the copy reads naturally without qualifying the namespace.

Nothing existing changes. No DataMember is added, renamed or removed, so the contract, the serialised form, and everything the controller writes stay the same. Code that sets CurrentRun and RunQueue as the tests do compiles and behaves as before; a shared-services type that keeps its own RunQueue list is unaffected since nothing about RunInfo changes. The new names do not clash with existing members: IsRunning and QueuedRunCount are new on InstrumentStatus, and ShortInstrumentStatus only gains IsRunning.

Tests should pin down the edges rather than the middle. CurrentRunProgress must be 0.0 for a total of zero and for a negative total, 1.0 when elapsed exceeds total, and exactly 0.25 for 150 of 600. CurrentRunRemainingSeconds must never go below zero. IsRunning must be true for PreRun and Running and false for Idle, NotReady, Error, MaintananceDue and NotConnected. ToShortStatus should carry the title and user name of the current run, give nulls when there is no current run, keep a null RunStatus null, and produce a RunStatus that is equal in value but not the same object. A serialisation round trip of InstrumentStatus should also confirm that none of the computed members appears in the output.

@@ -72,6 +72,24 @@
     }
 
     /// <summary>
+    /// Questions asked of an instrument state, answered the same way everywhere.
+    /// </summary>
+    public static class InstrumentStateExtensions
+    {
+        /// <summary>True when the instrument is preparing or executing a run.</summary>
+        public static bool IsRunning(this InstrumentState state)
+        {
+            return state == InstrumentState.PreRun || state == InstrumentState.Running;
+        }
+
+        /// <summary>True when the instrument reports any state other than not connected.</summary>
+        public static bool IsConnected(this InstrumentState state)
+        {
+            return state != InstrumentState.NotConnected;
+        }
+    }
+
+    /// <summary>
     /// A run on an instrument.
     /// </summary>
     [DataContract]
@@ -91,6 +109,24 @@
         [DataMember] public int TotalRuns { get; set; }
         [DataMember] public int CurrentRunElapsedSeconds { get; set; }
         [DataMember] public int CurrentRunTotalSeconds { get; set; }
+
+        /// <summary>Seconds left in the current run; zero once the elapsed time reaches the total.</summary>
+        public int CurrentRunRemainingSeconds
+        {
+            get { return Math.Max(0, CurrentRunTotalSeconds - CurrentRunElapsedSeconds); }
+        }
+
+        /// <summary>Fraction of the current run that is done, from 0 to 1; 0 when the total is not known.</summary>
+        public double CurrentRunProgress
+        {
+            get
+            {
+                if (CurrentRunTotalSeconds <= 0)
+                    return 0.0;
+                double progress = (double)CurrentRunElapsedSeconds / CurrentRunTotalSeconds;
+                return Math.Min(1.0, Math.Max(0.0, progress));
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +144,41 @@
         [DataMember] public RunInfo CurrentRun { get; set; }
         [DataMember] public List<RunInfo> RunQueue { get; set; }
         [DataMember] public RunStatus RunStatus { get; set; }
+
+        /// <summary>True when the instrument is preparing or executing a run.</summary>
+        public bool IsRunning
+        {
+            get { return State.IsRunning(); }
+        }
+
+        /// <summary>The number of runs waiting in the queue; zero when there is no queue.</summary>
+        public int QueuedRunCount
+        {
+            get { return RunQueue == null ? 0 : RunQueue.Count; }
+        }
+
+        /// <summary>
+        /// Builds the short form of this status for the given instrument. The run status is copied,
+        /// so later changes to this status do not show through the short form.
+        /// </summary>
+        public ShortInstrumentStatus ToShortStatus(DataObjectRef instrumentRef)
+        {
+            RunInfo run = CurrentRun;
+            return new ShortInstrumentStatus
+            {
+                InstrumentRef = instrumentRef,
+                State = State,
+                Title = run != null ? run.Title : null,
+                UserName = run != null ? run.UserName : null,
+                RunStatus = RunStatus == null ? null : new RunStatus
+                {
+                    CurrentRun = RunStatus.CurrentRun,
+                    TotalRuns = RunStatus.TotalRuns,
+                    CurrentRunElapsedSeconds = RunStatus.CurrentRunElapsedSeconds,
+                    CurrentRunTotalSeconds = RunStatus.CurrentRunTotalSeconds
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -121,5 +192,11 @@
         [DataMember] public string Title { get; set; }
         [DataMember] public string UserName { get; set; }
         [DataMember] public RunStatus RunStatus { get; set; }
+
+        /// <summary>True when the instrument is preparing or executing a run.</summary>
+        public bool IsRunning
+        {
+            get { return State.IsRunning(); }
+        }
     }
 }
